Tapping a device row leaves no trace of what happened. When a connection hangs, fails with an exception, or comes back without a device, the row just stays on the connecting message and nothing in the debug output says which device was tried, on which platform, or how long it took. The same is true when a tap is turned away because the device is unpaired. Diagnosing connection problems needs that information.

OnTapped does one of two things. If the advertisement is not paired and the platform is not iOS, it raises DeviceNotPaired and returns. Otherwise it clears the grid, shows the connecting label, disables the grid, stops scanning, awaits ble.ConnectAsync(adv) and passes the result straight to OnDeviceConnected. None of these steps writes anything out. Because OnTapped is async void, an exception from ConnectAsync escapes to the synchronization context with no word about which device was being connected. A null result goes to listeners unremarked. Callers on the start and main pages hand e.Device directly to BrainDevice.makeBrainDevice, so a null device would probably fail there, far from its cause.

I write everything through System.Diagnostics.Debug.WriteLine, always fully qualified. The file already has a using for zalnotec.Debug, but it calls nothing from it, and I don't want to guess at an API I can't confirm. Full qualification also avoids any clash between the unqualified name Debug and that namespace. To time the connect, I use System.Diagnostics.Stopwatch, which needs no new import. The alternative would be a new event or a status property on the row. That would change the class's public surface, which the list page listens to, so I stay with debug output only.

There are two places. In the not-paired branch, one line records the address, the name and Xamarin.Forms.Device.RuntimePlatform, and says the tap was refused. That matters because the iOS exemption makes the same tap behave differently across platforms. Around the connect, I log the attempt before awaiting. I wrap the await in a try/catch that logs the address, the elapsed milliseconds and the exception, then rethrows with a bare throw, so the failure behaves exactly as it does today. After the await, I log separately whether a device came back or null. OnDeviceConnected is still raised in both cases, so listeners see no difference.

The edge cases are mostly about leaving behaviour alone. I don't call IsDevicePaired a second time just to log it, because repeating that query could have costs of its own. The rethrow keeps exception semantics intact. A name that is an empty string simply prints as empty parentheses next to the address. A test should check that a connect which throws still surfaces the same exception, and that a null device still reaches DeviceConnected.

Take a paired device named Brain01 at C4:7F:51:00:12:34 on Android. Today a tap prints nothing. With the new lines it prints "pageConnectListItem: connecting to C4:7F:51:00:12:34 (Brain01) on Android", followed by either "connected to C4:7F:51:00:12:34 after N ms" or "connect to C4:7F:51:00:12:34 returned no device after N ms". If the same device were unpaired, it would print "tap on unpaired device C4:7F:51:00:12:34 (Brain01) on Android, not connecting" before DeviceNotPaired fires, exactly as it fires now.

@@ -97,6 +97,8 @@
 			// connecting.
 			if (!ble.IsDevicePaired(adv) && Xamarin.Forms.Device.RuntimePlatform != Xamarin.Forms.Device.iOS)
 			{
+				System.Diagnostics.Debug.WriteLine(string.Format("pageConnectListItem: tap on unpaired device {0} ({1}) on {2}, not connecting",
+					adv.deviceAddress, adv.deviceName, Xamarin.Forms.Device.RuntimePlatform));
 				OnDeviceNotPaired(new DeviceNotPairedEventArgs(adv.deviceName.Equals(string.Empty) ? adv.deviceAddress : adv.deviceName));
 				return;
 			}
@@ -115,7 +117,30 @@
 			g.IsEnabled = false;
 			// Scanning stops before connecting; the list page restarts it only in its OnAppearing.
 			ble.StopListening();
-			zalnotec.BLE.Device d = await ble.ConnectAsync(adv);
+			System.Diagnostics.Debug.WriteLine(string.Format("pageConnectListItem: connecting to {0} ({1}) on {2}",
+				adv.deviceAddress, adv.deviceName, Xamarin.Forms.Device.RuntimePlatform));
+			System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+			zalnotec.BLE.Device d;
+			try
+			{
+				d = await ble.ConnectAsync(adv);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("pageConnectListItem: connect to {0} failed after {1} ms: {2}",
+					adv.deviceAddress, sw.ElapsedMilliseconds, ex));
+				throw;
+			}
+			if (d == null)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("pageConnectListItem: connect to {0} returned no device after {1} ms",
+					adv.deviceAddress, sw.ElapsedMilliseconds));
+			}
+			else
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("pageConnectListItem: connected to {0} after {1} ms",
+					adv.deviceAddress, sw.ElapsedMilliseconds));
+			}
 			OnDeviceConnected(new DeviceConnectedEventArgs(d));
 		}
 		public bool matches(Advertisement adv)
